The task tests check that repair, update, the undo of a failed update and an interrupted swap each leave the expected file contents behind. None of them checks that a fresh verification afterwards passes cleanly. A leftover file, a stray code file or a mismatched manifest outside the few files each test reads would go unnoticed. The refusal scenarios also never show that a corrected manifest is accepted again. Each scenario that changes the client should end with an independent verification that passes, reports no problems and logs the expected version and file count.

The tests in this class drive the Motor through each launcher task and then inspect a handful of files directly. The repair test reads a.lua and b.txt and looks inside the quarantine folder. The update test reads a.lua, c.lua and the manifest after the failed swap and again after the successful retry, and opens the repair zip. The interrupted-swap test runs Executar(false) once and checks b.txt and c.txt. None of them asks the Motor itself whether the client folder, as left behind, now matches its manifest.

That is a gap, because the Motor's own verification is the real judge of the final state, and it looks at more than the few paths each test reads. It also checks the code area and the data folder for unauthorized files. A repair that restores a.lua but leaves something behind in the code area would pass the current assertions. So would a rollback that restores a.lua and deletes c.lua but leaves the manifest and files disagreeing in some other way. The only sign would come on the next launch.

The first test already has the pattern I want. It calls c.Motor().Executar(false), asserts true, and then asserts c.Registrou("OK: versao 1 verificada (3 arquivos)"). I am turning that into a small private static helper that takes the Cenario, the expected version and the expected file count. It runs a fresh Motor with Executar(false) and asserts true, passing m.Erro as the message so a failure says why. It asserts that m.Problemas is empty and checks the OK line built from the version and count. The first test's two lines become a call to the helper, so they keep the same checks and gain the empty-problems check.

I considered simply repeating the two lines in every test. They are not enough on their own, though. c.Registrou searches the scenario's accumulated log, so an OK line written by an earlier run in the same scenario could satisfy a later check. The helper's Executar result and empty Problemas come from the new Motor alone, so they carry the real weight. The log line mainly pins the version number and count. Putting all three in one place keeps the message format in a single spot instead of six.

For the repair test, the present lines end after reading the two quarantined files. With the helper added, a fresh Motor must verify version 1 with the two manifest files, a.lua and b.txt, and log "OK: versao 1 verificada (2 arquivos)". terceiro.lua and mods/y.lua are gone from their places, so no "nao_autorizado" entry should appear. This runs after the Servidor is disposed, with c.Motor() and no address, the same way the other local runs do.

The update test gets two calls. After the forced failure with code 6, the present lines check a.lua, c.lua, the manifest version and the missing rollback folder. The new call then requires a clean "OK: versao 1 verificada (2 arquivos)", which says the undo left a consistent v1 client. It runs inside the using block but with no server address, so it makes no request and cannot change s.Faixas. The later assertion that the only range seen is "bytes=9-" still holds. The .part file is written after this run, so the helper does not meet a half-downloaded file. After the successful retry and the zip checks, the second call expects "OK: versao 2 verificada (3 arquivos)" for a.lua, b.txt and c.lua.

In the interrupted-swap test, the existing run both undoes the swap and verifies. A second run through the helper, expecting "OK: versao 1 verificada (1 arquivos)", shows that the undo is finished. The rollback folder is gone, so nothing is replayed, and b.txt alone verifies cleanly against the v1 manifest. The count phrase follows the same "(N arquivos)" form the first test uses. I keep that wording exactly rather than guessing at a singular.

The refusal test ends on the minimum-version refusal. I extend it to show that the refusal does not stick. With Revogadas already cleared, setting VersaoMinima to 2, equal to the manifest's own version, and signing again should verify as "OK: versao 2 verificada (1 arquivos)". The highest accepted version at that point is 2, from the earlier server run with the local v2, so there is no downgrade. Only the code-4 case just above sets the minimum strictly above the current version. Equality is the edge this pins down.

Everything the helper calls is already used in this file in the same way: c.Motor(), Executar(false), m.Erro, m.Problemas and c.Registrou. Assert.Empty is standard xUnit and works on the enumerable that Problemas already is, since the first test calls Select on it. No new import is needed and no existing assertion is weakened or removed. The first test's replaced lines still run the same Motor call and the same log check.

What these additions pin down is that after repair, after a failed update is undone, after a successful update, after an interrupted swap is undone, and after a refused manifest is corrected, an independent verification of the client and data folders reports nothing. Each scenario is thereby tied to the verification rules the first test defines.

@@ -11,6 +11,17 @@
     // Um teste por tarefa do launcher, pelo Motor como o Programa e a Janela o usam.
     public class Tarefas
     {
+        // Uma verificacao nova, independente da que alterou o cliente, precisa passar limpa:
+        // o log acumula as execucoes anteriores, entao o resultado e a lista vazia de problemas
+        // deste Motor sao o que garante o estado final; a linha OK fixa versao e contagem.
+        private static void ConfereLimpo(Cenario c, int versao, int arquivos)
+        {
+            Motor m = c.Motor();
+            Assert.True(m.Executar(false), m.Erro);
+            Assert.Empty(m.Problemas);
+            Assert.True(c.Registrou("OK: versao " + versao + " verificada (" + arquivos + " arquivos)"));
+        }
+
         [Fact]
         public void VerificarAcusaAusenteAlteradoENaoAutorizado()
         {
@@ -25,8 +36,7 @@
                 // Files outside the code area are not in the manifest and must not be reported.
                 Cenario.Escrever(c.Cliente, "fotos/x.png", "livre");   // fora da area de codigo
 
-                Assert.True(c.Motor().Executar(false));
-                Assert.True(c.Registrou("OK: versao 1 verificada (3 arquivos)"));
+                ConfereLimpo(c, 1, 3);
 
                 File.Delete(Path.Combine(c.Cliente, "modules/a.lua"));
                 Cenario.Escrever(c.Cliente, "b.txt", "B");
@@ -88,6 +98,8 @@
                 string q = Directory.GetDirectories(Path.Combine(c.Estado, "quarentena")).Single();
                 Assert.Equal("x", Cenario.Ler(q, "cliente/modules/terceiro.lua"));
                 Assert.Equal("y", Cenario.Ler(q, "appdata/mods/y.lua"));
+                // Depois do reparo o cliente confere sozinho: nada ausente, alterado ou nao autorizado.
+                ConfereLimpo(c, 1, 2);
             }
         }
 
@@ -125,6 +137,8 @@
                     Assert.False(File.Exists(Path.Combine(c.Cliente, "modules/c.lua")));
                     Assert.Equal(1, Manifesto.Ler(Cenario.Ler(c.Cliente, "manifest.txt")).Versao);
                     Assert.False(Directory.Exists(Path.Combine(c.Estado, "rollback")));
+                    // A v1 desfeita confere inteira (sem endereco: nao toca no servidor nem nas faixas).
+                    ConfereLimpo(c, 1, 2);
 
                     // metade da v2 de a.lua ja baixada numa tentativa anterior
                     Cenario.Escrever(Path.Combine(c.Cliente, Regras.PASTA_TEMP), v2.Arquivos[0].Hash + ".part", "a v2, bem");
@@ -143,6 +157,8 @@
                     Assert.Equal("a v2, bem maior que a v1", new StreamReader(z.GetEntry("modules/a.lua").Open()).ReadToEnd());
                     Assert.Equal("c v2", new StreamReader(z.GetEntry("modules/c.lua").Open()).ReadToEnd());
                 }
+                // A v2 instalada confere com os tres arquivos do manifesto novo.
+                ConfereLimpo(c, 2, 3);
             }
         }
 
@@ -168,6 +184,8 @@
                 Assert.Equal("b", Cenario.Ler(c.Cliente, "b.txt"));
                 Assert.False(File.Exists(Path.Combine(c.Cliente, "c.txt")));
                 Assert.False(Directory.Exists(rollback));
+                // Uma segunda execucao nao encontra troca pendente e confere a v1 limpa.
+                ConfereLimpo(c, 1, 1);
             }
         }
 
@@ -226,6 +244,11 @@
                 m = c.Motor();
                 Assert.False(m.Executar(false));
                 Assert.Equal(4, m.CodigoErro);
+
+                // A recusa nao fica presa: minima igual a versao atual volta a conferir.
+                m2.VersaoMinima = 2;
+                Cenario.Assinar(c.Cliente, m2);
+                ConfereLimpo(c, 2, 1);
             }
         }
 
